Each storage marker enum has an unknown member, and the version one is documented as marking a value that could not be recognised. Nothing in these definitions ever produces it. A number read from a container and cast to the enum keeps whatever value it had, so a damaged or newer marker equals neither a known member nor the unknown one. Code reading containers should be able to turn any raw version or format marker, including session footer and entry markers, into either a defined member or the matching unknown member. Existing values, casts and stored data must stay as they are.

The five enums here describe markers that live in stored data, and each reserves its maximum value for something unrecognised: uint.MaxValue for the container version, container format and session footer format, ushort.MaxValue for the entry header and footer. The comment on CONTAINER_VERSION_UNKNOWN says outright that it marks a version that could not be recognised. That is a promise about meaning, but nothing in the enum can carry it out, because an enum member is only a number.

The gap shows at the point where a marker is read. StreamHeader casts the result of ReadUInt32 straight to ContainerVersion, and EntryHeader does the same with ReadUInt16 and EntryHeaderFormat. A C# cast from an integer to an enum performs no check for a defined member, so the field can hold a value with no name at all. A reader testing for CONTAINER_VERSION_UNKNOWN catches only the case where the stored bits happen to be all ones, which is hardly the case that test is meant for.

Take a stored version of 0xBCF00002. Today the cast gives a ContainerVersion that is neither CONTAINER_VERSION_1, which is 0xBCF00001, nor CONTAINER_VERSION_UNKNOWN. With the new Recognise method, calling it on that value returns CONTAINER_VERSION_UNKNOWN, while 0xBCF00001 comes back unchanged. On the 16-bit side, suppose a reader lands on 0xCFF1, the entry footer marker, where it expects an entry header. As an EntryHeaderFormat that is an undefined value, and Recognise turns it into ENTRY_HEADER_FORMAT_UNKNOWN, whereas 0xCFA1 stays ENTRY_HEADER_FORMAT_1.

I want this beside the enums rather than in each reader, since the enums are where the supported values are declared. An enum cannot have methods of its own, so an extension class with one overload per enum is the natural shape. A single generic method looks shorter, but it would need to be told which unknown member to return, and their names are not uniform: the container format one is spelled CONTAINER_FORMAT_UNKOWN. I leave that spelling alone because other files may depend on it. Five small overloads keep the right pairing out of the caller's hands.

For the check itself I use Enum.IsDefined instead of comparing against a written list of members. A list would have to be extended every time a new version or format number is introduced, and forgetting it would make a valid new marker come back as unknown. With IsDefined the enum declaration remains the only list. The price is a reflective lookup with some boxing on each call, which I consider acceptable for a check made once per marker. I write System.Enum in full so that the class does not depend on how the project sets up its usings.

Zero needs a deliberate decision. None is a defined member, so a SessionFooterFormat of 0 comes back as None and not as SESSION_FOOTER_FORMAT_UNKNOWN. I think that is right: a field that was never written is a different finding from one holding a foreign number, and folding them together would lose that. It does mean a caller that wants only usable markers has to reject None as well as the unknown member, so the class comment says so. The unknown member is also defined and maps to itself, which makes a second call harmless.

Nothing changes for code that does not call the method. No member gets a different number, casts still keep the raw value, and nothing is written differently. The mapping does discard the original number, so its result should never be written back to a container; I put that in the comment too. Whether the readers should adopt it, and what they do on an unknown marker, is a separate decision that still has to be checked against their error handling.

Tests should pin down four inputs for each enum: the defined marker, zero, the maximum value, and a near miss such as the marker plus one. The first three must return themselves and the last must return that enum's own unknown member. Running all five enums matters, because a wrong IsDefined type or a swapped footer and header would be the likeliest slip.

@@ -22,7 +22,8 @@
         /// </summary>
         CONTAINER_VERSION_1 = 0xBCF00001,
         /// <summary>
-        /// uint.MaxValue marks a version that could not be recognised.
+        /// uint.MaxValue marks a version that could not be recognised. A plain cast never yields it
+        /// for a foreign value; <see cref="ContainerMarkerExtensions.Recognise(ContainerVersion)"/> does.
         /// </summary>
         CONTAINER_VERSION_UNKNOWN = uint.MaxValue,
     }
@@ -40,6 +41,10 @@
         /// gets a new number, never 0.
         /// </summary>
         CONTAINER_FORMAT = 0xBFACF001,
+        /// <summary>
+        /// Marks a format that could not be recognised, see
+        /// <see cref="ContainerMarkerExtensions.Recognise(ContainerFormat)"/>.
+        /// </summary>
         CONTAINER_FORMAT_UNKOWN = uint.MaxValue,
     }
 
@@ -47,6 +52,10 @@
     {
         None = 0,
         SESSION_FOOTER_FORMAT_1 = 0xBCFF0001,
+        /// <summary>
+        /// Marks a session footer format that could not be recognised, see
+        /// <see cref="ContainerMarkerExtensions.Recognise(SessionFooterFormat)"/>.
+        /// </summary>
         SESSION_FOOTER_FORMAT_UNKNOWN = uint.MaxValue,
     }
 
@@ -60,6 +69,10 @@
         /// </summary>
         None = 0,
         ENTRY_HEADER_FORMAT_1 = 0xCFA1,
+        /// <summary>
+        /// Marks an entry header format that could not be recognised, see
+        /// <see cref="ContainerMarkerExtensions.Recognise(EntryHeaderFormat)"/>.
+        /// </summary>
         ENTRY_HEADER_FORMAT_UNKNOWN = ushort.MaxValue,
     }
 
@@ -70,6 +83,34 @@
     {
         None = 0,
         ENTRY_FOOTER_FORMAT_1 = 0xCFF1,
+        /// <summary>
+        /// Marks an entry footer format that could not be recognised, see
+        /// <see cref="ContainerMarkerExtensions.Recognise(EntryFooterFormat)"/>.
+        /// </summary>
         ENTRY_FOOTER_FORMAT_UNKNOWN = ushort.MaxValue,
     }
+
+    /// <summary>
+    /// Maps markers that were cast from raw numbers to a defined member. Every undefined value
+    /// becomes the unknown member of its enum.
+    /// NOTE: None is a defined member and stays None, so an unwritten field can be told apart from
+    /// a foreign one. The raw number is lost, so never write the result back to a container.
+    /// </summary>
+    public static class ContainerMarkerExtensions
+    {
+        public static ContainerVersion Recognise(this ContainerVersion version) =>
+            System.Enum.IsDefined(typeof(ContainerVersion), version) ? version : ContainerVersion.CONTAINER_VERSION_UNKNOWN;
+
+        public static ContainerFormat Recognise(this ContainerFormat format) =>
+            System.Enum.IsDefined(typeof(ContainerFormat), format) ? format : ContainerFormat.CONTAINER_FORMAT_UNKOWN;
+
+        public static SessionFooterFormat Recognise(this SessionFooterFormat format) =>
+            System.Enum.IsDefined(typeof(SessionFooterFormat), format) ? format : SessionFooterFormat.SESSION_FOOTER_FORMAT_UNKNOWN;
+
+        public static EntryHeaderFormat Recognise(this EntryHeaderFormat format) =>
+            System.Enum.IsDefined(typeof(EntryHeaderFormat), format) ? format : EntryHeaderFormat.ENTRY_HEADER_FORMAT_UNKNOWN;
+
+        public static EntryFooterFormat Recognise(this EntryFooterFormat format) =>
+            System.Enum.IsDefined(typeof(EntryFooterFormat), format) ? format : EntryFooterFormat.ENTRY_FOOTER_FORMAT_UNKNOWN;
+    }
 }
